Players can lose health in steps, but the only way to get any back is a complete refill. Add a way to give back part of the lost health during a session, either as a plain amount or under a name kept in the health config. It must never exceed the configured full health, lower health that is already above it, revive a player at zero, or act in checkpoint mode. The caller needs to know how much was really gained. Health listeners only receive the new value today, so every health update should also say how far health moved.

Health moves in two ways today. A damage request subtracts an amount from CurrentHealth and clamps the result, and RestoreFullHealth overwrites CurrentHealth with the rounded upgrade value. There is nothing in between, so a pickup worth a quarter of the bar cannot be expressed: the game either refills everything or does nothing.

There is a back door. The comment above the clamp in TakeDamage mentions negative amounts, so a config entry of -25 requested as damage would raise 30 to 55. I don't want to build on that. It describes healing as damage, it tells the caller nothing about whether the health was of any use, and it would happily lift a player off zero. A separate public entry point is clearer, and TakeDamage keeps its meaning.

The second gap is in what listeners receive. Both TakeDamage and RestoreFullHealth build a dictionary holding only CurrentHealth. That is tolerable while nearly every update is a hit, but once small gains can arrive mid-session, a listener has to remember the previous value itself to tell a gain from a loss. BloodDamageEffect, InGameUIController, JetSki and UINotification all subscribe to this event, and at least the blood effect probably cares about the direction. The handler already holds the old value at the moment it writes the new one, so it is the right place to work out the difference.

I therefore add a HealthChange entry next to CurrentHealth in each notification, as a signed int: negative for a loss, positive for a gain, zero when nothing moved. The delegate signature stays as it is, and so do the CurrentHealth key and its value. A listener that reads only CurrentHealth carries on unchanged. The entry goes into the notification dictionary only, not into the health config, so nothing new reaches the saved file.

To keep the two existing paths and the new one from drifting apart, I move the store-and-notify sequence into one private method, ApplyHealth. TakeDamage and RestoreFullHealth currently repeat the same steps with different variable names, and a third copy that also had to compute the difference would be one too many. The method reads the previous health, stores the new one, then notifies, so a listener that asks for the current health during the callback still finds the new value in place.

Reading the previous value carries one risk. RestoreFullHealth writes CurrentHealth without reading it first, so it works even when the loaded config has no such entry. If ApplyHealth read it unconditionally, that first refill could start failing. I check ContainsKey and, when the entry is absent, treat the previous health as equal to the new one. The reported change is then zero, which is honest, since there is nothing to compare with.

The healing method is RestoreHealth, taking an int and returning the health actually gained. The return value matters for pickups: a caller can leave the item in the water when the answer is zero. A second form takes a string and looks the amount up in the config. ControlSystem already passes object tags to TakeDamage as names, so a tagged health item can be tuned in the same text file as the damage values. The new entries themselves still have to be put in that file by whoever designs the items.

For the upper limit I use GetMaxHealth, which reads FullHealth, because that is the ceiling the damage clamp applies. The upgrade value is the other candidate, but the comment in RestoreFullHealth warns that the two may differ. Healing to an upgrade value above FullHealth would give the player points that the very next hit clamps away. Conversely, if the upgrade value is below FullHealth, healing can take a player past the session's starting value, which matches the limit damage already respects. Reconciling the two is a separate question, and I leave it alone.

That mismatch does shape the arithmetic. Suppose the upgrade value is 120 and FullHealth is 100, so a session opens at 120. Clamping the sum of current health and a heal of 25 would give 100, and a pickup would cost the player 20 points. So I compute the room left instead: 100 minus 120 is -20, the smaller of 25 and -20 is -20, and anything at or below zero returns 0 with nothing stored or announced. The same test disposes of zero and negative amounts, and because the sum is never formed before limiting, a very large amount cannot overflow.

In the ordinary case, with FullHealth at 100 and current health at 30, a heal of 25 stores 55, reports a HealthChange of 25 and returns 25. At 90 the same heal has only 10 points of room, so it stores 100, reports 10 and returns 10. Under the present lines the nearest thing on offer is RestoreFullHealth, which takes either player straight to the upgrade value and tells listeners only the final number.

Damage outcomes don't move. With 30 health and a HighDamage of 40, the result is still 0, and the notification now also says -30, not -40, because it reports the real movement and not the amount requested. In the mismatched case of 120 against a FullHealth of 100, a hit of 10 lands on 100 through the clamp, as it does today, and the reported change is -20. That may look odd, but it is exactly what happens to the bar.

Two states need a deliberate answer. At zero health RestoreHealth does nothing, since a player at zero has probably finished the run and a stray pickup must not quietly revive them; RestoreFullHealth remains the way back. In checkpoint mode damage is ignored entirely, so I make healing ignored there too. Both now ask one small private method, IsHealthInPlay, so the mode comparison is written once. The check inside TakeDamage stays in the same position, with the same early return.

One difference between the forms is worth knowing. The string form looks its amount up before the mode check, so a misspelled name is likely to surface even in checkpoint mode, whereas TakeDamage returns before any lookup. I accept that, as a wrong name is a content mistake that is better found early. The header comment also needs a few words, because it describes how health moves and what listeners are told, and both descriptions grow.

Tests should pin the partial gain from 30 to 55, the capped gain from 90 to 100 with a return of 10, and the refusals at zero health, above FullHealth, for a negative amount and in checkpoint mode, each returning 0 with no notification. They should also check HealthChange for a hit that overshoots zero, for a hit with an amount of zero, where the update still arrives with a change of 0, and for a full refill on a config without CurrentHealth. CoreTests already subscribes to the event, so it is the natural home for them.

@@ -1,9 +1,11 @@
 /*
  * Tracks player health in a keyed config loaded from HealthSystem.txt, which also holds damage
  * amounts under names such as HighDamage. A damage request turns its name into an amount,
- * subtracts it from CurrentHealth, clamps the result and notifies OnHealthUpdate listeners. Each
- * session starts by refilling health from the health upgrade value. Serialize writes the config,
- * current health included, back to the same file.
+ * subtracts it from CurrentHealth, clamps the result and notifies OnHealthUpdate listeners. Part
+ * of the lost health can be given back during a session, by amount or by a name in the same
+ * config. Every notification carries the new health and how far it moved. Each session starts by
+ * refilling health from the health upgrade value. Serialize writes the config, current health
+ * included, back to the same file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public static event healthNotification OnHealthUpdate;
     public delegate void healthNotification(Dictionary<string,object> userInfo);
     
+    // Key in the OnHealthUpdate info, next to "CurrentHealth". Its value is an int: negative when
+    // health was lost, positive when it was gained and zero when it did not move.
+    public const string kHealthChange = "HealthChange";
+    
     private const string kHeadonDamage = "HeadonDamage";
     private Dictionary<string, object> m_healthSystemConfig;
     
@@ -44,7 +50,7 @@
     {
         // In checkpoint mode, damage is ignored entirely, with no change to health and no
         // notification.
-        if (ControlSystem.SharedInstance().Mode == GameMode.kGameModeCheckPoint) 
+        if (!IsHealthInPlay()) 
         { 
         	return; 
         }
@@ -66,11 +72,7 @@
         // not -10, and a negative amount cannot lift health above FullHealth.
         health = Mathf.Clamp(health, 0, GetMaxHealth());   
         
-        SetHealthSystemParameter("CurrentHealth", health);
-        
-        Dictionary<string,object> info = new Dictionary<string,object>();
-        info["CurrentHealth"] = health;
-        NotifyHealthUpdate(info);
+        ApplyHealth(health);
     }
     
     public int GetCurrentHealth()
@@ -81,6 +83,42 @@
     public int GetMaxHealth()
     {
         return GetHealthSystemParameterValue("FullHealth");
+    }
+    
+    // Gives back the amount stored under healthString in the config, which is how TakeDamage finds
+    // the amount for a damage name. Returns the health actually gained.
+    public int RestoreHealth(string healthString)
+    {
+        return RestoreHealth(GetHealthSystemParameterValue(healthString));
+    }
+    
+    // Gives back part of the lost health, up to FullHealth. Returns the health actually gained, so
+    // that a caller can keep a pickup in place when it had no effect.
+    public int RestoreHealth(int amount)
+    {
+        // Checkpoint mode ignores damage, so there is nothing to give back either.
+        if (!IsHealthInPlay())
+        {
+            return 0;
+        }
+        
+        int health = GetCurrentHealth();
+        if (health <= 0)
+        {
+            // A partial gain does not revive the player. Only RestoreFullHealth does.
+            return 0;
+        }
+        
+        // The upgrade value can put health above FullHealth. The room left is negative then, and
+        // health stays where it is instead of being pulled down to FullHealth.
+        int gained = Mathf.Min(amount, GetMaxHealth() - health);
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        
+        ApplyHealth(health + gained);
+        return gained;
     }
     
     public void RestoreFullHealth()
@@ -88,16 +126,36 @@
         // Full health here comes from the current health upgrade rounded to the nearest int, not
         // from the FullHealth key, so the two values may differ.
         int fullHealth = Mathf.RoundToInt(ControlSystem.SharedInstance().GetJetSkiUpgradeCurrentValue(UpgradeType.kUpgradeHealth));
-        SetHealthSystemParameter("CurrentHealth", fullHealth);
+        ApplyHealth(fullHealth);
+    }
+    
+    public void OnHeadonCollision()
+    {
+        TakeDamage(kHeadonDamage);
+    }
+    
+    private bool IsHealthInPlay()
+    {
+        return ControlSystem.SharedInstance().Mode != GameMode.kGameModeCheckPoint;
+    }
+    
+    // Stores the new health and tells the listeners about it, along with how far it moved.
+    private void ApplyHealth(int health)
+    {
+        // A full refill may run on a config that holds no CurrentHealth yet. There is nothing to
+        // compare with in that case, so the change is reported as zero.
+        int previousHealth = health;
+        if (m_healthSystemConfig.ContainsKey("CurrentHealth"))
+        {
+            previousHealth = GetCurrentHealth();
+        }
+        
+        SetHealthSystemParameter("CurrentHealth", health);
         
         Dictionary<string,object> info = new Dictionary<string,object>();
-        info["CurrentHealth"] = fullHealth;
+        info["CurrentHealth"] = health;
+        info[kHealthChange] = health - previousHealth;
         NotifyHealthUpdate(info);
-    }
-    
-    public void OnHeadonCollision()
-    {
-        TakeDamage(kHeadonDamage);
     }
     
 	private void SetHealthSystemParameter(string paramName, object paramValue)
